When a saved payment is loaded, a bank transfer whose account no longer exists is left out of the grid and of the transfer total, so the payment looks smaller than it is and nobody is told. One of our own cheques in the same situation appears with a blank bank name and no explanation. Please load every saved transfer, count its price, and mark the bank cell of each affected transfer or cheque, distinguishing a missing account from one never recorded. A record without an account should load with key 0, and the mark should disappear once a bank is chosen.

The two bank lookups in GetInfo treat the same situation differently. The query for grid2 uses a left join on bank1, so a cheque whose account is gone still gets a row with an empty name. The query for grid3 uses an inner join, and the comment above it says openly that such a transfer is neither shown nor added to bankTotal. In neither case does the form give the user any sign that something is wrong.

The transfer case is the serious one, because it concerns an amount of money. Take a payment with a transfer of 500 from account 4, which exists, and a transfer of 300 from account 9, which has no bank1 row. Under the present inner join only the first record comes back, so grid3 gets one row and bankTotal is 500. The missing 300 leaves no trace on the form.

It may not stop at the display. Saving the form probably writes the transfers back from the rows of grid3, and in that case opening and saving such a payment would lose the transfer for good. I still have to check that in the saving code, but a loader that silently drops part of a payment is wrong either way.

The join is therefore the first thing to change. With a left join, both transfers in the example come back, grid3 gets two rows and bankTotal becomes 800. The where clause filters only on columns of pardakhtBank, so it does not turn the left join back into an inner one.

Showing the row is only half of the job, because a blank bank name does not explain itself. An empty name could also mean that the account exists but was saved without a name. To tell these apart, both queries also select bank1.pk under the alias foundBankPK, which is NULL exactly when the join finds no account. Testing the name instead would put a false mark on an account that merely has no name.

For the mark I use the ErrorText of the bank cell. DataGridView draws an icon in the cell and shows the text as a tooltip, so the explanation sits on the row it concerns. A message box would also work, but the load and navigation code of the form calls GetInfo, so a dialog would interrupt anyone paging through payments. If one of those calls runs when the form is activated, closing the dialog could even trigger another load.

I leave the cell's Value empty for a missing account and do not put a placeholder there. Printing or saving probably reads that Value as the bank's name, and an invented name could end up in either. The key goes into the ErrorText, so the second transfer in the example shows a text containing 9. The texts are in Persian, because the people who use this form probably read it.

There are two different reasons for having no account, and the user should see which one applies. A key that matches nothing means that the account has been removed or was never valid. A key of 0 that matches nothing, or a NULL, means that no account was recorded for the row. GetBankError returns one of two texts accordingly, and an empty string when the account is found, which is also how DataGridView represents a cell without an error.

NULL needs some care. Until now the inner join discarded any transfer with a NULL bankPK, so DBNull never reached the Tag of a bank3 cell. The left join lets such a transfer through, and the callers of checkBankCount pass Convert.ToInt64 of the current row's bank Tag. That conversion throws InvalidCastException for DBNull. I therefore store 0 in the Tag when the column is NULL, and the stored key unchanged otherwise.

The same rule improves grid2, where the Tag is set directly from row["bank"] today and would hold DBNull for a cheque without an account. Both grids need the same three steps, namely key, name and mark, so I put them into one method, SetBankCell, which takes the cell, the data row and the two column names. Keeping separate copies in the two loops would invite the kind of divergence that the two joins already show.

A mark that is set only on loading would become stale. If the user picks another bank for the marked row, the picker probably assigns a new Tag and Value to the cell but knows nothing about ErrorText. I therefore handle CellValueChanged on both grids and clear the mark when a bank2 or bank3 cell receives a non-empty Value. Changes in other columns are ignored, and so are header cells, which are reported with an index of -1.

Two details of that handler matter. GetInfo can run many times on one form, so I remove the handler before adding it, which leaves a single subscription per grid; removing a handler that is not attached does nothing. The handler also fires while the rows are being filled, so SetBankCell assigns Value before ErrorText. A missing account has an empty Value in any case, so loading never clears its own mark.

I leave the customers' cheques in grid1 alone. As the existing comment notes, they get their names through GetBankName and not through this join, and what that method returns for an unknown key has to be checked before anything is built on it. They are not dropped because of a missing bank name in the way the transfers are, so they do not belong to this problem.

A test should load a payment with the two transfers above and expect two rows in grid3, a bankTotal of 800, a Tag of 9 on the second bank cell and a non-empty ErrorText on that cell only. A second case should use a transfer with a NULL bankPK and expect a Tag of 0 and the other text. A cheque in grid2 with a missing account should be marked as well, while an account with an empty name should not be. Finally, assigning a name to a marked cell should clear its ErrorText, including after the payment has been loaded twice.

@@ -20,7 +20,9 @@
         /// cash, cash box and discount; the customers' cheques passed on (grid1), our own cheques
         /// (grid2) and the bank transfers (grid3); its vouchers (naqd 27, bank 28, customers'
         /// cheques 29, our cheques 30, discount 40); the related invoice and the payee. An
-        /// unknown code leaves the form empty.
+        /// unknown code leaves the form empty. A cheque of ours or a transfer whose bank account is
+        /// not in bank1 is loaded like any other, with its price counted and the reason marked on
+        /// its bank cell.
         /// </summary>
         private void GetInfo()
         {
@@ -108,9 +110,17 @@
             // The grid total is recomputed only after all rows are in.
             TotalPriceGrid1();
 
+            // Choosing a bank for a marked row must remove its mark. The handler is removed before
+            // it is added, so loading several payments leaves one subscription on each grid.
+            grid2.CellValueChanged -= BankCell_ValueChanged;
+            grid2.CellValueChanged += BankCell_ValueChanged;
+            grid3.CellValueChanged -= BankCell_ValueChanged;
+            grid3.CellValueChanged += BankCell_ValueChanged;
+
             // The left join keeps a cheque whose bank has no bank1 row, showing an empty bank
-            // name; grid1 gets its names through GetBankName instead.
-            cheques = ParamSql.Select("select cheque.*, bank1.name as bankName from pardakhtChequeUS inner join cheque on cheque.pk = pardakhtChequeUS.chequePK" +
+            // name; grid1 gets its names through GetBankName instead. foundBankPK is NULL only
+            // when the account is missing, while an existing account may have an empty name.
+            cheques = ParamSql.Select("select cheque.*, bank1.name as bankName, bank1.pk as foundBankPK from pardakhtChequeUS inner join cheque on cheque.pk = pardakhtChequeUS.chequePK" +
                 " left join bank1 on bank1.pk = cheque.bank where pardakhtChequeUS.pardakhtPK = @p0 and pardakhtChequeUS.fpCode = @p1", pardakhtPK, PublicVars.fpCode);
             foreach (DataRow row in cheques.Rows)
             {
@@ -120,8 +130,7 @@
                 grid2["poshtNo", i].Value = row["poshtNo"].ToString();
                 grid2["sarresidDate2", i].Value = row["sarresidDate"].ToString();
                 grid2["chequeDescription", i].Value = row["description"].ToString();
-                grid2["bank2", i].Tag = row["bank"];
-                grid2["bank2", i].Value = row["bankName"].ToString();
+                SetBankCell(grid2["bank2", i], row, "bank", "bankName");
                 grid2["shobe2", i].Value = row["shobe"].ToString();
                 grid2["price2", i].Tag = row["price"].ToString();
                 grid2["price2", i].Value = Class1.money(row["price"].ToString());
@@ -131,9 +140,10 @@
             }
             TotalPriceGrid2();
 
-            // The inner join drops any transfer whose bankPK has no bank1 row, so that transfer is
-            // neither shown nor added to bankTotal.
-            DataTable banks = ParamSql.Select("select pardakhtBank.*, bank1.name from pardakhtBank inner join bank1 on bank1.pk = pardakhtBank.bankPK" +
+            // The left join keeps a transfer whose bankPK has no bank1 row, so that its price is
+            // still shown and added to bankTotal; foundBankPK is NULL for it, as for the cheques
+            // above, and SetBankCell marks its bank cell.
+            DataTable banks = ParamSql.Select("select pardakhtBank.*, bank1.name, bank1.pk as foundBankPK from pardakhtBank left join bank1 on bank1.pk = pardakhtBank.bankPK" +
                 " where pardakhtBank.pardakhtPK = @p0 and pardakhtBank.fpCode = @p1", pardakhtPK, PublicVars.fpCode);
             // Only price is summed, not karmozd: transfers of 500 and 300 with a karmozd of 10
             // each give 800.
@@ -141,8 +151,7 @@
             foreach (DataRow row in banks.Rows)
             {
                 int i = grid3.Rows.Add();
-                grid3["bank3", i].Tag = row["bankPK"];
-                grid3["bank3", i].Value = row["name"].ToString();
+                SetBankCell(grid3["bank3", i], row, "bankPK", "name");
                 grid3["price3", i].Tag = row["price"].ToString();
                 grid3["price3", i].Value = Class1.money(row["price"].ToString());
                 grid3["karmozd3", i].Tag = row["karmozd"].ToString();
@@ -169,6 +178,57 @@
                 " where shbody.sourcepk = @p0 and shheader.type = @p1 and shheader.fpcode = @p2", pardakhtPK, type, PublicVars.fpCode);
             box.Tag = dt.Rows.Count > 0 ? dt.Rows[0]["pk"].ToString() : "0";
             box.Text = dt.Rows.Count > 0 ? dt.Rows[0]["code"].ToString() : "";
+        }
+
+        // Shown on the bank cell of a row whose account is not in bank1; {0} is the stored key.
+        private const string missingBankText = "حساب بانکی با کلید {0} پیدا نشد";
+        // Shown on the bank cell of a row that was saved without an account.
+        private const string noBankText = "برای این ردیف حساب بانکی ثبت نشده است";
+
+        /// <summary>
+        /// Fills the bank cell of one of our cheques (grid2) or of a transfer (grid3): the account
+        /// key in Tag, its name in Value, and in ErrorText the reason when the account was not
+        /// found. The row must carry foundBankPK, the key read from bank1 itself.
+        /// </summary>
+        private void SetBankCell(DataGridViewCell cell, DataRow row, string keyColumn, string nameColumn)
+        {
+            // A stored NULL becomes 0, because the bank Tags are read with Convert.ToInt64, which
+            // throws InvalidCastException on DBNull.
+            cell.Tag = row.IsNull(keyColumn) ? (object)0L : row[keyColumn];
+            // The name stays empty for a missing account; only the mark tells about it.
+            cell.Value = row[nameColumn].ToString();
+            // Set after Value, whose change runs BankCell_ValueChanged.
+            cell.ErrorText = GetBankError(Convert.ToInt64(cell.Tag), !row.IsNull("foundBankPK"));
+        }
+
+        /// <summary>
+        /// The mark for a bank cell: empty when the account was found, otherwise whether no account
+        /// was saved or the saved one is missing.
+        /// </summary>
+        private static string GetBankError(long bankPK, bool found)
+        {
+            if (found)
+                return string.Empty;
+            if (bankPK == 0)
+                return noBankText;
+            return string.Format(missingBankText, bankPK);
+        }
+
+        /// <summary>
+        /// Removes the mark from a bank cell of grid2 or grid3 once it gets the name of a bank.
+        /// </summary>
+        private void BankCell_ValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells are reported with an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            DataGridView grid = (DataGridView)sender;
+            string column = grid.Columns[e.ColumnIndex].Name;
+            if (column != "bank2" && column != "bank3")
+                return;
+            DataGridViewCell cell = grid[e.ColumnIndex, e.RowIndex];
+            if (Convert.ToString(cell.Value) != string.Empty)
+                cell.ErrorText = string.Empty;
         }
 
         /// <summary>
